Building the request in CreateGrandPrix is hard to follow. Event-wide values, practice, heat and final-stage values all sit in one long initializer. The championship points ids are kept apart from the stages they belong to, and one block comment far above the fields explains which fallback applies where. Changing a default for one stage means reading all of it, and it is easy to get wrong because the defaults differ. Make each stage's fields and fallbacks readable on their own, next to their explanation. Callers must see no difference: same signature, same values sent, including when settings are missing.

CreateGrandPrix takes three nested settings objects and flattens them into one CreateGrandPrixArgs. Today that happens in a single object initializer that runs from EventName down to FinalChampPointsId. Copying plain parameters needs no thought, but the stage fields do: nearly every one has a null-conditional read, and most have a fallback behind it. The two sorts of field are interleaved, so the lines that carry decisions are hard to pick out from those that do not.

The fallbacks are also not uniform. MaxPerHeat and the other counts fall back to 0, but NumHeatResults and NumFinalResults fall back to 1. NumHeatGrids falls back to 0 while NumFinalGrids falls back to 1, and the competitor-result counts split the same way. PracticeDuration becomes null when its source is missing, whereas HeatDuration becomes an empty string. None of that can be guessed from a neighbouring field, so whoever changes one has to check each one.

The present code admits this with a nine-line comment above the initializer that tells the reader to check each field before changing one. The comment is correct, but it sits well away from the final-stage lines it describes, and it mixes the rules of all the stages in one paragraph. A comment placed like that goes stale easily, because an edit to NumFinalGrids gives no reminder that prose further up also needs changing.

The championship points ids make the scatter worse. HeatChampPointsId, QuarterFinalChampPointsId, SemiFinalChampPointsId and FinalChampPointsId sit at the very end, after the booking and import ids, although each is read from the same heatSettings or finalSettings object as the stage fields higher up. To answer what a heat sends, I have to look in two parts of the initializer and then read the comment.

The natural seam is the settings object. Each stage field depends on exactly one of practiceSettings, heatSettings and finalSettings, and no field combines two of them. So I give each object one private static method that takes the args and that object and sets every field derived from it. CreateGrandPrix keeps the event-wide initializer, calls the three in turn and sends the result. The comment splits along the same line, each part going above the code it explains.

I considered staying inside the initializer and only pulling heatSettings?.Settings and finalSettings?.Settings into locals. That shortens some expressions, but leaves the stages in one block and the explanation remote. I also considered replacing a null settings object with a fresh default instance, which would remove most of the null-conditional reads. That would make the fallbacks depend on what the settings classes initialise themselves to, and it would blur the difference between a missing object and an object whose duration is null. I reject it, since the values sent must not move.

A single shared rule for durations is tempting as well, because the quarter-final, semi-final and final durations use the same ternary. The heat duration looks alike but tests something else: it becomes empty when the inner Settings is null, while the other three become empty only when finalSettings itself is null. Merging them would hide that. I keep the ternaries explicit and put a short comment on each group saying which object decides.

Take a call with heatSettings null. Under the present lines HeatsPerDriver, MaxPerHeat and HeatPointsId are 0, HeatDuration is an empty string, NumHeatResults is 1, NumHeatGrids and NumHeatCompetitorResults are 0, and HeatChampPointsId is null. In ApplyHeatSettings the local session is then null too, so the three counts read from it take 1, 0 and 0, the duration takes the empty string, and the fields read from settings give 0, 0, 0 and null. The result is the same field by field.

Now take heatSettings with HeatsPerDriver 3 and a Settings object whose Duration is null. Today HeatsPerDriver is 3 and HeatDuration is null, not empty, because the ternary only looks at whether Settings exists. In the new method session is not null, so session.Duration is passed through and stays null. This is the case most likely to be broken by someone tidying the ternary into a null-coalescing operator, which is why the comment there spells it out.

The final stages have their own mixed case: finalSettings present, its Settings null, and FinalDuration "15". Today the duration goes out as "15", since only finalSettings is tested, and the three sheet counts are each 1. With the new lines settings is not null, so FinalDuration is still "15", while session is null and NumFinalResults, NumFinalGrids and NumFinalCompetitorResults are each 1. With finalSettings null altogether, all three durations are empty strings and FinalGridCalculation is null, before and after.

The stage fields are now assigned after construction instead of in the initializer, and the championship points ids are assigned earlier relative to their old place. That matters only if a property on CreateGrandPrixArgs is init-only or has a setter with side effects. It is probably a plain data object with ordinary setters, but this still has to be checked by compiling against the contracts. Every stage property is written unconditionally, so no default of the args class can show through.

I also drop the command local. Its comment says it keeps the later Query call short, but the call fits well enough with CreateGrandPrixArgs.Command written in place, and the local is just one more thing to carry through a long method. The last argument stays 20 and the comment about it stays. The method's summary gains a pointer to where the stage defaults now live, and the header comment mentions the helpers.

The helpers are static and touch nothing but their two arguments, so they add no shared state. That is worth keeping, because both web programs register the client as a singleton and a single instance may serve overlapping calls. I put them after the last command, so the public commands remain an unbroken run. Their names follow the settings types they take, which makes the pairing in CreateGrandPrix easy to check by eye.

A test should pin the args as sent, not the helpers. The useful cases are all three settings null, heat settings with a null inner Settings, heat settings whose Duration is null, final settings with a null inner Settings, and one fully populated call with a distinct value in every field to catch a crossed assignment such as the semi-final maximum landing in the quarter-final one. Null and empty durations need separate assertions, since a check that treats them alike would miss the very difference this method preserves.

@@ -5,7 +5,8 @@
  * returning that call's task of the matching Response type. Query is called with 20 as its last
  * argument. CachedQuery is used for the lookup lists: session types, merge types, tiebreaks,
  * unarchived point schemes and transponders. Each call builds its own args object, and no state is
- * kept between calls in this part of the class.
+ * kept between calls in this part of the class. CreateGrandPrix sets the fields of its practice,
+ * heat and final stages through private static helpers at the end of the class.
  */
 using System;
 using Newtonsoft.Json;
@@ -244,8 +245,9 @@
         /// <summary>
         /// Unlike the other creators, this flattens three nested settings objects (practice, heat,
         /// final) into flat fields on one args object. Any of the three, or their inner Settings,
-        /// may be null, and each field then falls back to its own default. publishResults stays
-        /// null unless the caller passes a value.
+        /// may be null, and each field then falls back to its own default. Those defaults are
+        /// described on ApplyPracticeSettings, ApplyHeatSettings and ApplyFinalSettings, which set
+        /// the fields of each stage. publishResults stays null unless the caller passes a value.
         /// </summary>
         public Task<CreateGrandPrixArgs.Response> CreateGrandPrix(
                                                                    string eventName,
@@ -266,17 +268,7 @@
                                                                    Guid? eventImportId,
                                                                    bool? publishResults = null)
         {
-            // The command is read into a local so that the later Query call stays short.
-            var command = CreateGrandPrixArgs.Command;
-            // The fallbacks differ by field, so check each before changing one. Counts and maxima
-            // fall back to 0, but result-sheet counts fall back to 1. Heat grid and heat
-            // competitor-result counts fall back to 0, while the final ones fall back to 1.
-            // PracticeDuration becomes null when missing, but the heat, quarter-final, semi-final
-            // and final durations become an empty string when their settings object is null. For
-            // example, with heatSettings null: HeatsPerDriver is 0, MaxPerHeat is 0, HeatPointsId
-            // is 0, HeatDuration is an empty string, NumHeatResults is 1, NumHeatGrids is 0 and
-            // HeatChampPointsId is null. If heatSettings.Settings exists but its Duration is null,
-            // HeatDuration is null rather than empty.
+            // Only the event-wide fields are set here; each Apply call below fills in its stage.
             var args = new CreateGrandPrixArgs()
             {
                 EventName = eventName,
@@ -291,45 +283,18 @@
                 UseTransponderMap = useTxMap,
 
                 NumberOfCompetitors = numberOfCompetitors,
-                PracticeDuration = practiceSettings?.Settings?.Duration,
-                MaxPerPractice = practiceSettings?.MaxPerPractice ?? 0,
-
-                HeatsPerDriver = heatSettings?.HeatsPerDriver ?? 0,
-                MaxPerHeat = heatSettings?.MaxOnGrid ?? 0,
-                HeatPointsId = heatSettings?.HeatPointsId ?? 0,
-                HeatDuration = heatSettings?.Settings == null ? string.Empty : heatSettings.Settings.Duration,
-                NumHeatResults = heatSettings?.Settings?.ResultSheetsToprint ?? 1,
-                NumHeatGrids = heatSettings?.Settings?.GridSheetsToPrint ?? 0,
-                NumHeatCompetitorResults = heatSettings?.Settings?.CompetitorResultsToPrint ?? 0,
-
-                NumberOfQuarterFinals = finalSettings?.NumberOfQuarterFinals ?? 0,
-                MaxPerQuarterFinal = finalSettings?.MaxPerQuarterFinal ?? 0,
-                QuarterFinalDuration = finalSettings == null ? string.Empty : finalSettings.QuarterFinalDuration,
-
-                NumberOfSemiFinals = finalSettings?.NumberOfSemiFinals ?? 0,
-                MaxPerSemiFinal = finalSettings?.MaxPerSemiFinal ?? 0,
-                SemiFinalDuration = finalSettings == null ? string.Empty : finalSettings.SemiFinalDuration,
-
-                NumberOfFinals = finalSettings?.NumberOfFinals ?? 0,
-                MaxPerFinal = finalSettings?.MaxPerFinal ?? 0,
-                FinalGridCalculation = finalSettings?.FinalGridCalculationType,
-                FinalDuration = finalSettings == null ? string.Empty : finalSettings.FinalDuration,
-                NumFinalResults = finalSettings?.Settings?.ResultSheetsToprint ?? 1,
-                NumFinalGrids = finalSettings?.Settings?.GridSheetsToPrint ?? 1,
-                NumFinalCompetitorResults = finalSettings?.Settings?.CompetitorResultsToPrint ?? 1,
 
                 ExternalEventBookingId = externalEventBookingId,
                 EventImportId = eventImportId,
-                PublishResults = publishResults,
-
-                HeatChampPointsId = heatSettings?.ChampPointsId,
-                QuarterFinalChampPointsId = finalSettings?.QuarterFinalChampPointsId,
-                SemiFinalChampPointsId = finalSettings?.SemiFinalChampPointsId,
-                FinalChampPointsId = finalSettings?.FinalChampPointsId
+                PublishResults = publishResults
             };
 
+            ApplyPracticeSettings(args, practiceSettings);
+            ApplyHeatSettings(args, heatSettings);
+            ApplyFinalSettings(args, finalSettings);
+
             // Uses the same last argument of 20 as the expression-bodied commands.
-            return Query<CreateGrandPrixArgs, CreateGrandPrixArgs.Response>(command, args, 20);
+            return Query<CreateGrandPrixArgs, CreateGrandPrixArgs.Response>(CreateGrandPrixArgs.Command, args, 20);
         }
 
         /// <summary>
@@ -599,5 +564,68 @@
                 EventId = eventId
             }, 20);
 
+        /// <summary>
+        /// Sets the practice fields of a grand prix request. A missing duration is sent as null,
+        /// not as an empty string as in the other stages. MaxPerPractice falls back to 0.
+        /// </summary>
+        private static void ApplyPracticeSettings(CreateGrandPrixArgs args, GrandPrixPracticeSettings settings)
+        {
+            args.PracticeDuration = settings?.Settings?.Duration;
+            args.MaxPerPractice = settings?.MaxPerPractice ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the heat fields of a grand prix request. Counts, maxima and HeatPointsId fall back
+        /// to 0, except the result-sheet count, which falls back to 1. HeatChampPointsId stays null
+        /// when settings is null.
+        /// </summary>
+        private static void ApplyHeatSettings(CreateGrandPrixArgs args, GrandPrixHeatSettings settings)
+        {
+            var session = settings?.Settings;
+
+            args.HeatsPerDriver = settings?.HeatsPerDriver ?? 0;
+            args.MaxPerHeat = settings?.MaxOnGrid ?? 0;
+            args.HeatPointsId = settings?.HeatPointsId ?? 0;
+            args.HeatChampPointsId = settings?.ChampPointsId;
+
+            // The duration is empty only when the inner Settings is missing. If that object exists
+            // but its Duration is null, null is sent.
+            args.HeatDuration = session == null ? string.Empty : session.Duration;
+            args.NumHeatResults = session?.ResultSheetsToprint ?? 1;
+            args.NumHeatGrids = session?.GridSheetsToPrint ?? 0;
+            args.NumHeatCompetitorResults = session?.CompetitorResultsToPrint ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the quarter-final, semi-final and final fields of a grand prix request. Counts and
+        /// maxima fall back to 0, but all three sheet counts fall back to 1, unlike the heat ones.
+        /// The durations are empty only when settings itself is null; a null duration on an
+        /// existing object is sent as null.
+        /// </summary>
+        private static void ApplyFinalSettings(CreateGrandPrixArgs args, GrandPrixFinalSettings settings)
+        {
+            var session = settings?.Settings;
+
+            args.NumberOfQuarterFinals = settings?.NumberOfQuarterFinals ?? 0;
+            args.MaxPerQuarterFinal = settings?.MaxPerQuarterFinal ?? 0;
+            args.QuarterFinalDuration = settings == null ? string.Empty : settings.QuarterFinalDuration;
+            args.QuarterFinalChampPointsId = settings?.QuarterFinalChampPointsId;
+
+            args.NumberOfSemiFinals = settings?.NumberOfSemiFinals ?? 0;
+            args.MaxPerSemiFinal = settings?.MaxPerSemiFinal ?? 0;
+            args.SemiFinalDuration = settings == null ? string.Empty : settings.SemiFinalDuration;
+            args.SemiFinalChampPointsId = settings?.SemiFinalChampPointsId;
+
+            args.NumberOfFinals = settings?.NumberOfFinals ?? 0;
+            args.MaxPerFinal = settings?.MaxPerFinal ?? 0;
+            args.FinalGridCalculation = settings?.FinalGridCalculationType;
+            args.FinalDuration = settings == null ? string.Empty : settings.FinalDuration;
+            args.FinalChampPointsId = settings?.FinalChampPointsId;
+
+            args.NumFinalResults = session?.ResultSheetsToprint ?? 1;
+            args.NumFinalGrids = session?.GridSheetsToPrint ?? 1;
+            args.NumFinalCompetitorResults = session?.CompetitorResultsToPrint ?? 1;
+        }
+
     }
 }
